The rainbow path test relies on a helper that finds a legal walk across the board, and that helper breaks on awkward input. An empty legend fails with an index or divide-by-zero error. A board that is not edge by edge quietly gets the wrong neighbours. When there is no walk, the test dies with a null reference instead of a clear failure. The helper may also return a walk that steps on a cell twice, and the game treats clicking a chosen cell as an undo. The helper should refuse bad input, never revisit a cell, and have small tests of its own.

Route is a breadth-first search over pairs of cell index and position in the legend cycle. It starts at cell 0 only if that cell holds `answer[0]`. It then steps to up, down, left and right neighbours whose value matches the next legend colour, and it walks the `from` dictionary back once it reaches index `edge * edge - 1`. The rainbow test clicks `route[0]`, then `route[1]` twice to check the undo, and then the rest of the route. The route must therefore be something the game accepts click by click, and it must be long enough that `route[1]` is not already the end.

The first weakness is input the search never checks. With an empty `answer`, the very first comparison `cells[0].GetItemValue() == answer[0]` throws an index exception, and `% answer.Length` would divide by zero. When `cells.Length` is not `edge * edge`, the search still runs. It looks for the end at `edge * edge - 1`, which may not be the last cell or may not exist at all, and the up and down neighbours come from the wrong row width. Neither case produces an error that says what is wrong. I want both refused with an ArgumentException. An `edge` of zero or less is refused together with the size mismatch, because it would make `edge * edge` meaningless and `cell % edge` divide by zero.

The second weakness is what the caller does with a null. Route returns null when cell 0 has the wrong colour or no walk reaches the end. The test then indexes `route[0]` and fails with a NullReferenceException, which says nothing about the board. The test should assert that a route was found. It should also assert that the route has more than two cells. If `route[1]` were the end, the second click on it would most likely finish the training rather than undo, and the rest of the test would make no sense.

The third weakness is subtler, and the comment itself points to it. Keying visits by (cell, step) explicitly "lets a cell be reached again at another phase". A cell's value is fixed, so a revisit at another phase can only happen when the legend repeats a colour. When it does, the breadth-first search happily produces a walk through a cell that is already on the line. The test shows that clicking the last chosen cell again unchooses it, and clicking an earlier chosen cell probably does not extend the line either. A walk that revisits is therefore not something the test can click.

Here is a concrete case on a 2 by 2 board with values 0, 1, 3, 2 at indexes 0 to 3 and a legend of 0, 1, 0, 1, 2. Under the present search, the state (0, 0) reaches (1, 1). From there cell 3 has value 2, not the wanted 0, but cell 0 has value 0, so (0, 2) is new and gets queued. Then comes (1, 3) and finally (3, 4), and the walk back gives 0, 1, 0, 1, 3. That walk clicks cells 0 and 1 twice each. No simple walk exists here: from 1 the only unused neighbour is 3, with the wrong colour, and cell 2 has value 3 where 1 is wanted. The right answer is null.

Forbidding revisits means a cell's availability depends on the path taken so far, not just on the (cell, step) state. That rules out the shared `from` dictionary of the breadth-first search. The natural alternative is a depth-first search that keeps the current route and a `taken` flag per cell, adds a neighbour, recurses, and backs out on a dead end. The phase no longer needs to be carried separately. The colour wanted next is `answer[route.Count % answer.Length]`, because position k in the route takes colour k modulo the legend length. That is exactly what `nstep` computed before.

Depth-first search can be exponential in the worst case. The boards here are at most 6 by 6 in the test, though, and each step keeps only neighbours of one specific colour that are not yet taken, so the branching is small. To keep the walk short in the common case, I try right and down before left and up, which heads toward the last index first. The route is no longer guaranteed to be the shortest. The game probably checks only that each click is adjacent and of the right colour, so any legal simple walk should do.

I also want Route testable without Unity objects. Today it takes `WeakPathItem[]`, so it can only run against a live board where the values are random, and none of the edge cases above can be pinned down. Route will take the cells' values as an `int[]` and return cell indexes. The rainbow test maps its sorted cells through `GetItemValue` on the way in and back through `cells[i]` on the way out. The rest of that test keeps working on `List<WeakPathItem>` and clicks exactly as before.

The neighbour rule stays the same. Left is -1 on the first column and right is -1 on the last, and up and down past the board fall outside the `next < 0 || next >= values.Length` check. Only the order changes, so the comment's example for cell 7 with edge 6 now lists 8, 13, 6 and 1. Reaching the last index at any phase still ends the search. On a one-cell board with a matching colour, cell 0 is both start and end, and the result is the single index 0.

For the rainbow test, the assertions become: a route exists, and it has more than two cells. Both only sharpen the existing checks. On the real 6 by 6 board a walk from corner to corner needs at least 11 cells, so the length check costs nothing when things are right, and it explains the failure when they are not.

The new standalone tests pin down each case with values I can check by hand. An empty legend throws. Five values with edge 2 throw, and so does edge 0 with no values. A board of all 1s with a legend starting at 0 returns null. A one-cell board returns just index 0.

On the 2 by 2 board with values 0, 1, 3, 2 and legend 0, 1, 2, the search goes right from 0 to 1 (value 1 wanted, found). From 1 it goes down to 3, where value 2 is wanted and found, and 3 is the end. The route is 0, 1, 3. The same board with legend 0, 1, 0, 1, 2 returns null, where the present search would return 0, 1, 0, 1, 3.

The file comment describes Route as a breadth-first search, and the Route comments describe the (cell, step) dictionary. All of that becomes false. The header will instead say that Route searches depth first for a walk that never steps on a cell twice, and that it works on plain values so it can be tested on small boards. The comments inside Route will describe the colour-by-position rule and the new neighbour order.

ArgumentException is written out as `System.ArgumentException`, as the file already does with `System.Globalization.CultureInfo`. A `using System;` next to `using UnityEngine;` would invite ambiguities such as `Object` and `Random`. Nothing outside the file calls Route, so changing its signature affects only the rainbow test, and I update that test alongside.

@@ -3,8 +3,9 @@
  * reached from MoveView. OpenWeak logs in with the item's permission and opens the item. Board
  * gathers components under WeakCanvas/Container. Each test then plays its training through clicks,
  * drags and waits, and checks the message dialog and the fields of the uploaded CollectRecord.
- * Route is a breadth-first search that the rainbow path test uses to find a legal walk across the
- * board before it clicks along it.
+ * Route is a depth-first search that the rainbow path test uses to find a legal walk across the
+ * board, never stepping on a cell twice, before it clicks along it. It works on the cells' colour
+ * values, so it also has tests of its own on small boards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -162,44 +163,76 @@
             }
         }
 
-        /// <summary>A route from the start cell to the end through cells of the legend's colours in turn.</summary>
-        static List<WeakPathItem> Route(WeakPathItem[] cells, int edge, int[] answer)
-        {
-            // A state is a (cell index, position in the legend cycle) pair. from maps each state
-            // to the one it was reached from, and (-1, -1) marks the start so the walk back stops
-            // there.
-            Dictionary<(int, int), (int, int)> from = new Dictionary<(int, int), (int, int)>();
-            Queue<(int, int)> open = new Queue<(int, int)>();
-            // The search starts only if cell 0 holds the first legend colour; otherwise the queue
-            // stays empty and null is returned.
-            if (cells[0].GetItemValue() == answer[0]) { open.Enqueue((0, 0)); from[(0, 0)] = (-1, -1); }
-            while (open.Count > 0)
-            {
-                (int cell, int step) = open.Dequeue();
-                // Reaching the last index at any phase ends the search. Following from back to the
-                // start and inserting at the front gives the route in click order.
-                if (cell == edge * edge - 1)
-                {
-                    List<WeakPathItem> route = new List<WeakPathItem>();
-                    for ((int, int) at = (cell, step); at.Item1 >= 0; at = from[at]) route.Insert(0, cells[at.Item1]);
-                    return route;
-                }
-                // Neighbours are up, down, left and right by index. Left and right become -1 on
-                // the first and last column, for example with edge 6 cell 6 has no left, while
-                // cell 7 has 1, 13, 6 and 8. Up and down past the board fall outside the bounds
-                // check.
-                foreach (int next in new[] { cell - edge, cell + edge, cell % edge > 0 ? cell - 1 : -1, cell % edge < edge - 1 ? cell + 1 : -1 })
-                {
-                    // The next cell must hold the legend colour after the current one, cycling:
-                    // with 4 colours the steps go 0, 1, 2, 3, 0, and so on. Keying visits by
-                    // (cell, step) lets a cell be reached again at another phase.
-                    int nstep = (step + 1) % answer.Length;
-                    if (next < 0 || next >= cells.Length || cells[next].GetItemValue() != answer[nstep] || from.ContainsKey((next, nstep))) continue;
-                    from[(next, nstep)] = (cell, step);
-                    open.Enqueue((next, nstep));
-                }
-            }
-            return null;
+        /// <summary>
+        /// A route from the start cell to the end through cells of the legend's colours in turn,
+        /// as cell indexes in click order, or null if there is none. No cell appears twice,
+        /// because clicking a chosen cell again undoes it instead of extending the line.
+        /// </summary>
+        static List<int> Route(int[] values, int edge, int[] answer)
+        {
+            // Without colours there is no cycle to follow, and a board that is not edge by edge
+            // would give the wrong neighbours and end, so both are refused rather than searched.
+            if (answer.Length == 0)
+                throw new System.ArgumentException("The legend has no colours.", nameof(answer));
+            if (edge <= 0 || values.Length != edge * edge)
+                throw new System.ArgumentException("The board does not have edge * edge cells.", nameof(values));
+            // The walk starts only if cell 0 holds the first legend colour.
+            if (values[0] != answer[0])
+                return null;
+            List<int> route = new List<int> { 0 };
+            bool[] taken = new bool[values.Length];
+            taken[0] = true;
+            return Extend(values, edge, answer, route, taken) ? route : null;
+        }
+
+        /// <summary>Extends route depth first from its last cell, backing out of dead ends.</summary>
+        static bool Extend(int[] values, int edge, int[] answer, List<int> route, bool[] taken)
+        {
+            int cell = route[route.Count - 1];
+            // Reaching the last index at any phase ends the search.
+            if (cell == edge * edge - 1)
+                return true;
+            // The next cell must hold the legend colour for its position in the route, cycling:
+            // with 4 colours the positions take colours 0, 1, 2, 3, 0, and so on.
+            int want = answer[route.Count % answer.Length];
+            // Neighbours are right, down, left and up by index, trying the directions toward the
+            // end first. Left and right become -1 on the first and last column, for example with
+            // edge 6 cell 6 has no left, while cell 7 has 8, 13, 6 and 1. Up and down past the
+            // board fall outside the bounds check.
+            foreach (int next in new[] { cell % edge < edge - 1 ? cell + 1 : -1, cell + edge, cell % edge > 0 ? cell - 1 : -1, cell - edge })
+            {
+                if (next < 0 || next >= values.Length || taken[next] || values[next] != want) continue;
+                taken[next] = true;
+                route.Add(next);
+                if (Extend(values, edge, answer, route, taken)) return true;
+                route.RemoveAt(route.Count - 1);
+                taken[next] = false;
+            }
+            return false;
+        }
+
+        [Fact]
+        public void RouteRefusesAnEmptyLegendAndABoardThatIsNotSquare()
+        {
+            Assert.Throws<System.ArgumentException>(() => Route(new int[4], 2, new int[0]));
+            Assert.Throws<System.ArgumentException>(() => Route(new int[5], 2, new[] { 0 }));
+            Assert.Throws<System.ArgumentException>(() => Route(new int[0], 0, new[] { 0 }));
+        }
+
+        [Fact]
+        public void RouteIsNullWithoutAStartAndTrivialOnOneCell()
+        {
+            Assert.Null(Route(new[] { 1, 1, 1, 1 }, 2, new[] { 0, 1 }));
+            Assert.Equal(new[] { 0 }, Route(new[] { 0 }, 1, new[] { 0 }).ToArray());
+        }
+
+        [Fact]
+        public void RouteFollowsTheLegendAndNeverStepsOnACellTwice()
+        {
+            // Values 0 1 / 3 2 with legend 0, 1, 2: right to 1, then down to the end at 3.
+            Assert.Equal(new[] { 0, 1, 3 }, Route(new[] { 0, 1, 3, 2 }, 2, new[] { 0, 1, 2 }).ToArray());
+            // With legend 0, 1, 0, 1, 2 only 0, 1, 0, 1, 3 fits, and it steps on 0 and 1 twice.
+            Assert.Null(Route(new[] { 0, 1, 3, 2 }, 2, new[] { 0, 1, 0, 1, 2 }));
         }
 
         [Fact]
@@ -220,7 +253,12 @@
                 // rows and columns. Intermediate gives 36 cells, a 6×6 board.
                 WeakPathItem[] cells = Board<WeakPathItem>(s).OrderBy(c => c.GetItemIndex()).ToArray();
                 Assert.Equal(36, cells.Length);
-                List<WeakPathItem> route = Route(cells, 6, answer);
+                List<int> found = Route(cells.Select(c => c.GetItemValue()).ToArray(), 6, answer);
+                // The board must offer a walk, and one long enough that route[1] is not already
+                // the end, or the undo below would finish the training instead.
+                Assert.NotNull(found);
+                Assert.True(found.Count > 2);
+                List<WeakPathItem> route = found.Select(i => cells[i]).ToList();
 
                 // Clicking route[1] a second time undoes it: it is no longer chosen, and after a
                 // short wait the line is gone. Clicking the route again from route[1] then reaches
